When a signing certificate gives no usable simple name, the viewer shows a blank Subject or Issuer row. This happens when the subject has no common name or the name is only whitespace. A name with embedded line breaks or other control characters also breaks the one-line properties row. The row should always show something readable. Use the simple name when it has content, otherwise the full distinguished name, and only then the usual "unknown" text. Control characters should become spaces, and surrounding whitespace should be trimmed. Normal certificates must look exactly as they do today.

In the branch where a certificate is present, Complete fills subjectName and certificateIssuer by calling Certificate.GetNameInfo with X509NameType.SimpleName, once for the subject and once for the issuer. Each call sits in its own try block. The guard only covers an exception: if the call throws, the field becomes SignerStatus.InformationUnknown. If the call succeeds but returns an empty string, or a string made only of spaces, that value is stored as it is. The SubjectName and CertificateIssuer getters then hand it to the viewer, which adds the issuer with add(StringEN.listViewSignedFilePropertiesIssuer, signer.CertificateIssuer). The result is a row with a label and nothing after it, which reads like a display bug rather than "we could not tell".

There is a second weak spot. Whatever the certificate holds passes through unchanged, including carriage returns, line feeds or tabs inside a common name. In a single-line list view row those characters either disappear or split the text oddly. Neither case is an error in the signature. Both are about turning the certificate's name into something a person can read, so they belong together.

I want one small routine that both names go through. It tries the simple name first, as today. When that is empty or blank after cleaning, it falls back to the full distinguished name (Subject or Issuer, depending on the flag). Only when that is also empty does it return InformationUnknown. The distinguished name is a better fallback than going straight to "unknown". A certificate that identifies its holder only through attributes the simple-name lookup does not pick up still carries that information in the DN. Showing it is more honest than claiming the name is unknown. Each lookup keeps its own try, so an unreadable subject still yields a complete row instead of aborting the signature. That is the same promise the current comment makes, and I restate it where the calls now stand.

Cleaning is a separate private helper. It replaces every character for which char.IsControl is true with a space and then trims. I am deliberately not collapsing runs of spaces. A name with a CRLF becomes two spaces at that point, which is readable and keeps the rule simple and predictable. The trim slightly changes a name that today has leading or trailing spaces. That is part of what is asked, and it cannot affect any comparison, because nothing compares these names against fixed texts.

I also considered turning blank names into InformationUnknown directly inside the two existing catch-style blocks with an extra check. That would duplicate the logic for subject and issuer and would skip the DN fallback, so a shared helper is cleaner. The Certificate == null branch stays as it is. It already sets explicit texts, and the certificate validity logic is untouched. The documentation comment on the private fields currently only says they stay null until Complete runs. I extend it to say that afterwards SubjectName and CertificateIssuer are never empty, because callers may now rely on that.

Here are two examples. First, a certificate whose subject is entirely empty: GetNameInfo probably returns an empty string, so today SubjectName is "". With the new code, the cleaned simple name is empty, the cleaned Subject DN is empty too, and SubjectName becomes SignerStatus.InformationUnknown. Second, a common name "Signing key\r\nunit 2": today it is passed through with the line break intact. With the new code it becomes "Signing key  unit 2", with two spaces where \r and \n were. An ordinary name such as "Test Signer" comes back unchanged from both paths.

Edge cases: GetNameInfo returning null is treated like empty, because clean returns null and the IsNullOrEmpty check catches it. If reading Subject or Issuer throws, the catch leaves name null and the result is InformationUnknown. The issuer flag simply selects Issuer instead of Subject, so self-signed and regular certificates behave the same.

Tests should pin down four things. A certificate created with an empty subject gives InformationUnknown for SubjectName. A certificate whose CN contains a line break gives the name with spaces instead of control characters. A certificate with a normal CN gives exactly the same SubjectName and CertificateIssuer as before. The existing assertions on CertificateValid and CertificateStatusText must keep passing, since that path is not touched.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Set only by Complete and exposed through read-only getters, so they stay null until
-        /// Complete has been called once after all the public fields are filled.
+        /// Complete has been called once after all the public fields are filled. Once set,
+        /// SubjectName and CertificateIssuer are never empty and hold no control characters.
         /// </summary>
         private string subjectName, certificateIssuer, certificateValid, certificateStatusText, signatureFormat;
 
@@ -56,15 +57,11 @@
             }
             else
             {
-                // The name lookup is guarded so a certificate with an unreadable subject still
+                // The names go through displayName, which falls back to the distinguished name and
+                // then to unknown, so a certificate with an empty or unreadable subject still
                 // yields a complete row instead of aborting the whole signature.
-                try
-                { subjectName = Certificate.GetNameInfo(X509NameType.SimpleName, false); }
-                catch { subjectName = SignerStatus.InformationUnknown; }
-
-                try
-                { certificateIssuer = Certificate.GetNameInfo(X509NameType.SimpleName, true); }
-                catch { certificateIssuer = SignerStatus.InformationUnknown; }
+                subjectName = displayName(Certificate, false);
+                certificateIssuer = displayName(Certificate, true);
 
                 // Validity is judged against the local clock, so the same signature can show as
                 // valid today and not valid after the certificate's NotAfter date.
@@ -135,6 +132,41 @@
             }
         }
 
+        // Readable name of the subject or the issuer of the certificate
+        private static string displayName(X509Certificate2 certificate, bool forIssuer)
+        {
+            // The simple name is preferred; when it is empty or blank, the full distinguished
+            // name is used instead, so a certificate without a usable common name still shows
+            // something. Each lookup is guarded on its own.
+            string name = null;
+            try
+            { name = clean(certificate.GetNameInfo(X509NameType.SimpleName, forIssuer)); }
+            catch { name = null; }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                try
+                { name = clean(forIssuer ? certificate.Issuer : certificate.Subject); }
+                catch { name = null; }
+            }
+
+            return string.IsNullOrEmpty(name) ? SignerStatus.InformationUnknown : name;
+        }
+
+        // Turn control characters (such as line breaks) into spaces and trim the result
+        private static string clean(string name)
+        {
+            if (name == null)
+                return null;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
+        }
+
         // Getters
         public string SubjectName { get { return subjectName; } }
         public string CertificateIssuer { get { return certificateIssuer; } }
